Code that holds a Data4NewMdtWrapper can only learn whether a native object is attached by fetching its address and comparing it with zero. Let any caller, including safe code, ask that as a plain yes or no, leaving the existing address accessors unchanged.

The wrapper keeps its native object behind a raw pointer that is zero at construction. What it offers outward is the address, as an IntPtr for generic code or as a typed pointer for unsafe code. Having no native object is therefore a normal state, yet the only way to detect it is to take the address and know that IntPtr.Zero means nothing is there. A caller that only wants to know whether there is something to work with has to handle an address it has no use for.

I want a read-only boolean property, HasNativeInstance, that compares the pointer field with null. The alternative is a separate flag set when an object is attached, but that would be a second record of the same fact and could drift from the pointer. The disposed field is no substitute either, because a new wrapper is not disposed and still has no native object. Keeping the unsafe block inside the getter leaves the property's signature free of pointer types, so safe code can read it.

For a freshly constructed wrapper, GetWrappedNativeInstance gives IntPtr.Zero today and the caller has to interpret that; the property gives false. If the field holds address 0x1000, the existing accessor gives an IntPtr of 0x1000 and the property gives true. Both accessors keep their results, so the change is purely additive for callers. The opening comment lists the ways to reach the native side, so it should mention the new question too.

The answer is only as good as the stored address. After disposal it turns false only if DestroyNativeInstance zeroes the pointer, which it probably does but which still has to be checked. For that reason the property's comment promises a non-zero address and not a live object. A test should pin down false right after construction, true once an object is attached, and agreement with the IntPtr accessor in both states.

@@ -1,8 +1,8 @@
 /*
  * Keeps the native CDLCIEL_Data4NewMDT behind its managed class through a raw pointer, zero at
  * construction. Generic code gets the address as an IntPtr, and unsafe code gets the typed
- * pointer. Both disposal paths end in DestroyNativeInstance, so the native side is released in
- * exactly one place.
+ * pointer. HasNativeInstance tells any caller whether that address is set. Both disposal paths
+ * end in DestroyNativeInstance, so the native side is released in exactly one place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,21 @@
         private void Native_Destruct()
         {
             DestroyNativeInstance();
+        }
+
+        /// <summary>
+        /// True while the stored native address is non-zero. Lets safe code ask whether a native
+        /// object is attached without handling the address itself.
+        /// </summary>
+        public bool HasNativeInstance
+        {
+            get
+            {
+                unsafe
+                {
+                    return nativeInstance != null;
+                }
+            }
         }
 
         public override IntPtr GetWrappedNativeInstance()
